After every restart the service ignores further restart requests for a fixed five seconds, and nobody can change that. Tests that restart the server more than once must sit through the whole wait, and deployments that want a longer or shorter cooldown have no way to get one. The cooldown should be something the creator of the service can choose. Today's five seconds should stay the default, and invalid values should be rejected.

The restart callback takes `restartSemaphore`, stops the current host, waits `Task.Delay(restartDelayMs)` and only then releases the semaphore. Any request that arrives during that window finds `CurrentCount == 0` and returns without doing anything. `restartDelayMs` is a private const fixed at 5000. The documented behaviour, "requests during that time are dropped", is therefore a hard five-second blackout. The test fixture builds the service with only the two config paths. Any test that wants a second restart has to wait the full five seconds, or its request silently does nothing.

I want the cooldown to be a per-instance value fixed at construction. The natural place is an optional constructor parameter whose default is the old 5000, kept as a private constant. Both existing call sites pass two strings, so they still compile and keep exactly today's behaviour. I considered reading the delay from the host config file, since the port is read there on every build. But that would change a stored format other code may rely on, and the delay has to be known when the callback is registered in the constructor, before any host exists. A readonly field set in the constructor fits that lifetime. The lambda reads the field when it runs, so I assign it before `ConfigureHostRestart()` is called. That is the clean order anyway.

Validation matters here. `Task.Delay(-1)` means wait forever, so a value of -1 would keep the semaphore held permanently and turn off restarts for the life of the process. Because the semaphore is static, it would do so for every instance in the process too. Values below -1 would throw inside an async callback, where nobody observes the exception, and the semaphore would also never be released. So I reject anything below zero in the constructor with `ArgumentOutOfRangeException` naming `restartDelayMs`. Zero is allowed: `Task.Delay(0)` completes at once, and the semaphore is released right after `StopAsync` finishes.

Two examples. With the default, a restart at t=0 stops the host, and a second request at t=3s sees `CurrentCount == 0` and is dropped, the same as today. With `restartDelayMs: 0`, the same second request at t=3s finds the semaphore free and stops the newly built host. Passing -5 now fails at construction instead of breaking restarts later. The semaphore stays static, so instances with different delays in one process still serialise through the same gate. That is unchanged and worth keeping in mind for tests that run several fixtures.

The summary comment on the old constant becomes partly false, so I move its meaning to the new field and describe the constant as the default. Tests should check three things: the two-argument constructor still holds the gate for the default period, a zero delay lets a second restart through right away, and a negative delay throws.

@@ -36,14 +36,33 @@
         private IHost _host;
         private ServerRestartReceiver _serverRestartReceiver;
         /// <summary>
-        /// The semaphore stays held for these 5000 ms after a stop, so restart requests that arrive
-        /// during that time are dropped.
+        /// Cooldown used when the caller passes none: 5000 ms.
         /// </summary>
-        private const int restartDelayMs = 5000;
+        private const int defaultRestartDelayMs = 5000;
 
-        public KestrelHostService(string appExternalConfigPath, string hostExternalConfigPath)
+        /// <summary>
+        /// The semaphore stays held for this many milliseconds after a stop, so restart requests
+        /// that arrive during that time are dropped.
+        /// </summary>
+        private readonly int _restartDelayMs;
+
+        public KestrelHostService(
+            string appExternalConfigPath,
+            string hostExternalConfigPath,
+            int restartDelayMs = defaultRestartDelayMs)
         {
+            // A negative delay would keep the semaphore held forever (or throw unobserved inside
+            // the restart callback), so it is rejected here.
+            if (restartDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(restartDelayMs),
+                    restartDelayMs,
+                    "Restart delay must be zero or a positive number of milliseconds.");
+            }
+
             _appExternalConfigPath = appExternalConfigPath;
+            _restartDelayMs = restartDelayMs;
 
             _appExternalConfig = new AppConfigHelper(appExternalConfigPath);
             _hostExternalConfig = new HostConfigHelper(hostExternalConfigPath);
@@ -109,7 +128,7 @@
 
                 await restartSemaphore.WaitAsync(); // резервируем выполнение (только один поток возьмет в резерв)
                 await _host.StopAsync(); // останавливаем сервер
-                await Task.Delay(restartDelayMs);
+                await Task.Delay(_restartDelayMs);
                 restartSemaphore.Release(); // позволяем еще раз запустить рестарт
             });
 
